Once a tutorial has been marked watched, nothing in the game can undo it. The only way to see a tip again is to wipe all saved preferences. Players who want to replay the tutorials need a way to do that. Testers and test code also need to put one tutorial, or all of them, back to unwatched without losing other saved data. The pepper spray and EMP fly-in panels should be included.

Each typed tutorial is stored as an int in PlayerPrefs under the key built by WatchedKey. IsWatched compares that value to 1. SetTutorialToWatched only ever writes 1, and it returns false when the value was already 1. The Watched…Tutorial properties for the eight typed tutorials have getters only. For these there is no way back from "watched". The pepper spray and EMP tutorials are the exception: they have setters, so they can be set back to false. This imbalance is the gap. A "replay tutorials" option in a menu has nothing to call. A test that needs a clean state, for example one that checks WatchedCratesTutorial is false, depends on whatever earlier tests left in PlayerPrefs.

I want two operations. The first forgets one typed tutorial. The second forgets everything this class tracks. The single-tutorial reset mirrors SetTutorialToWatched. It returns true when the tutorial had been watched and false when there was nothing to undo, so a caller can tell whether anything changed. I use PlayerPrefs.DeleteKey rather than writing 0. GetInt defaults to 0 for a missing key, so IsWatched reads false either way. Deleting leaves the stored data exactly as a fresh install would have it, and no new value or key format is introduced.

For the full reset, I loop over System.Enum.GetValues of TutorialType instead of listing the eight tutorials by hand. A ninth tutorial added to the enum is then covered automatically. The loop also visits None. Its key is never normally written, and DeleteKey on a missing key does nothing, so that is harmless. For pepper spray and EMP I go through their existing setters with false. Those keys are not derived from WatchedKey, so the enum loop cannot reach them. The setters already define how "not watched" is stored for them, which is 0.

No existing behaviour changes. SetTutorialToWatched, the getters and the two setters keep their keys and results, so every current caller compiles and reads the same values. I do not call PlayerPrefs.Save. The rest of the class does not either, and persistence stays on the same terms as setting a tutorial watched.

An example with Suits. Today, SetTutorialToWatched(Suits) returns true, a second call returns false, and from then on WatchedSuitsTutorial is true forever. After the change, calling the single reset for Suits returns true, WatchedSuitsTutorial reads false, and SetTutorialToWatched(Suits) returns true again. Calling the reset a second time returns false. After the full reset, every typed getter plus WatchedPepperSprayTutorial and WatchedEMPTutorial read false. A test should pin down that round trip and the false result of a redundant reset. It should also check that the full reset clears both a typed tutorial and one of the two power-up flags.

@@ -56,6 +56,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets that the tutorial was watched so it can be shown again; false when it was not watched.
+	/// </summary>
+	public static bool ResetTutorial(TutorialType tType) {
+		if (!IsWatched(tType)) {
+			return false;
+		}
+		PlayerPrefs.DeleteKey(WatchedKey(tType));
+		return true;
+	}
+
 	public static bool WatchedEscapeTutorial {
 		get { return IsWatched(TutorialType.Escape); }
 	}
@@ -98,4 +109,16 @@
 		get { return PlayerPrefs.GetInt(EMP_TUTORIAL_KEY) == 1; }
 		set { PlayerPrefs.SetInt(EMP_TUTORIAL_KEY, value ? 1 : 0); }
 	}
+
+	/// <summary>
+	/// Forgets every watched tutorial, including the pepper spray and EMP fly-in panels, so all of
+	/// them are shown again.
+	/// </summary>
+	public static void ResetAllTutorials() {
+		foreach (TutorialType tType in System.Enum.GetValues(typeof(TutorialType))) {
+			ResetTutorial(tType);
+		}
+		WatchedPepperSprayTutorial = false;
+		WatchedEMPTutorial = false;
+	}
 }
